The tracker keeps lifetime totals and per-game played, won and submitted counts, but only the award manager ever reads them. A statistics screen has no way to show totals, per-game results, win rates or the most played game. It also cannot learn when the numbers change. The two counting helpers for how many different games were played or won are never used.

The wanted outcome is a read-only view of these numbers as copies, plus a notification after loading and after every counted change. Reading must never alter or add to the saved data.

Today the tracker is a write-mostly store. LoadStatistics reads or builds the data and rebuilds the award tasks. The event methods bump counters and set the dirty flag through DataChanged. The only reader is FillBasicActionInfo, which copies a handful of totals into award tasks. The per-game records in Games are filled on every played, won and submitted event, yet nothing reads them back. The same is true of GetNumDifferentGamesPlayed and GetNumDifferentGamesWon on the payload. So the data for a statistics page already exists on disk, but no caller can reach it.

The first design question is what to hand out. Returning the live payload or its Games dictionary would be the shortest route. It would let a screen change counters that are later serialized, and it would let a screen iterate a dictionary that the event methods may add to at the same moment. Instead I return snapshot objects that copy the values. LifetimeStatistics carries the totals and the two distinct-game counts. GameStatistics carries one game's Code, Played, Won and ScoresSubmitted. Both are public nested classes, so a public method can return them. Changing a snapshot touches nothing stored.

The win percentage lives on the snapshots as a computed property backed by one private static Percentage helper, so the totals and the per-game rows use the same rule. When nothing was played the helper returns 0 rather than dividing by zero. The played and won paths are separate calls, so a caller could record a win without recording the play. The helper therefore clamps at 100 so a display never shows more than 100 percent. For example, 3 wins out of 8 games gives 37.5. 5 wins over 4 games gives 100. 0 games gives 0.

The lookup for one game must not go through GetFileDataGame. That method adds a new empty record when the code is absent and returns madeNew, so merely opening a statistics page would add entries to the saved map. Instead GetGameStatistics uses TryGetValue on Games. It hands the record, which may be null, to CreateGameStatistics, which fills the counts only when a record exists. An absent code, a key stored with a null value and GameCode.Unknown all come back as an all-zero snapshot for that code, and the map is left exactly as it was. Today GameCode.Unknown is never stored, because GetFileDataGame refuses it.

Before LoadStatistics runs, _fileData is null. GetLifetimeStatistics and GetGameStatistics return null then, so a screen can tell "not loaded" apart from "nothing played yet". GetAllGameStatistics returns an empty list instead, because an empty list is the natural "nothing to show" value and saves callers a null check in loops. All of these only read. They deliberately do not call CreateDataIfNeeded, which logs a failure and repairs a null Games map; a read path should do neither.

GetAllGameStatistics walks Games, skips null values and copies every other record. That includes records where only scores were submitted and NumPlayed is still 0, since RecordScoreSubmitted can create such a record. The list is sorted by Played descending, then Won descending, then the code's ToString with an ordinal comparison. I avoid comparing the codes themselves so the order does not depend on how GameCode orders its values, and the ordinal string order is stable across cultures. Take two games each played 12 times, one won 4 times and one won 2 times: the one with 4 wins comes first. With equal played and won counts the text of the code decides.

GetMostPlayedGame builds on that list. It returns the first entry's Code when that entry has Played above 0, and GameCode.Unknown otherwise. Unknown is already this file's marker for "no game", so no new sentinel is needed. A map that holds only score-only records therefore reports Unknown rather than a game that was never played.

The second half of the need is knowing when to redraw. Polling snapshots would work but wastes effort, and a screen would still miss the moment loading finishes. DataChanged is the single place every counting path goes through when it marks the data dirty, so I raise a StatisticsChanged event at its end. The handler is copied to a local before the null check, the usual safe pattern. LoadStatistics raises the event once after FillMessageEmitter. At that point _fileData is the loaded or fresh object and the award tasks match it. The share count taken during a fresh load goes through RecordShares(false), which skips DataChanged, so without this extra raise listeners would never hear about the initial data.

Raising from DataChanged rather than next to each RefreshAwards call is a choice with visible effects. The revealed-cards path refreshes awards only when the total hits a multiple of 100, but it marks the data dirty on every call. Statistics listeners therefore hear about each reveal, which is what a live counter on screen wants. The event fires before the award refresh in the same call, so a handler reads counters that are already updated.

Some paths stay silent. RecordShares returns early on Windows Phone, and also when the recomputed count is 0. When sendInformation is false it never reaches DataChanged either. The comments in RecordShares about the zero case and about what true does become incomplete, so I extend them to say listeners are not notified in the zero case and are notified when true is passed. SaveAsync and WaitForPendingSaves do not change counters and do not raise anything. Saving is not a statistics change.

Nothing in the stored format moves. No field is added to or renamed in the payload or the per-game record. The snapshots are separate types that are never serialized, so existing files load as before, and the task keys and award behaviour stay the same. The two distinct-game helpers keep their code; only their comments gain a note on where their result now appears. The header comment also gains a sentence naming the read methods and the event, since it describes the class's contract.

A test should pin down several cases. Before loading, the two single-value getters return null and the list is empty. After RecordGamePlayed twice and RecordGameWon once for one code, the lifetime snapshot shows 2 and 1 and a WinPercentage of 50, and that game's row matches. Calling GetGameStatistics for a code never recorded must leave the Games count unchanged. Editing a returned snapshot must not alter a later one. StatisticsChanged must fire once for LoadStatistics and once per counted event, and it must not fire when RecordShares finds a zero count. A time-trial played call returns before DataChanged, so it must not fire the event either.

@@ -6,6 +6,9 @@
  * FillBasicActionInfo callback, which must set the same task keys, under the same platform
  * condition, that FillMessageEmitter adds. SaveAsync writes the data, and WaitForPendingSaves
  * waits for a running save and saves again if anything is still unsaved.
+ * Statistics screens read copies of the counters through GetLifetimeStatistics,
+ * GetGameStatistics, GetAllGameStatistics and GetMostPlayedGame, and can subscribe to
+ * StatisticsChanged to redraw after a load and after every counted change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,98 @@
 
         public AwardManager A() => GetAwards();
 
+        //=======================================================================
+        // Statistics
+
+        /// <summary>
+        /// Returns a copy of the lifetime totals, or null while LoadStatistics has not run.
+        /// Later events do not change the returned object, and changing it does not touch the
+        /// stored data.
+        /// </summary>
+        public LifetimeStatistics GetLifetimeStatistics()
+        {
+            if (_fileData == null)
+            {
+                return (null);
+            }
+
+            LifetimeStatistics stats = new LifetimeStatistics();
+            stats.GamesPlayed = _fileData.NumGamesPlayed;
+            stats.GamesWon = _fileData.NumGamesWon;
+            stats.ScoresSubmitted = _fileData.NumScoresSubmitted;
+            stats.TableauCardsRevealed = _fileData.NumTableauCardsRevealed;
+            stats.PyramidTypeWins = _fileData.NumPyramidTypeWins;
+            stats.ScorpionTypeWins = _fileData.NumScorpionTypeWins;
+            stats.MysticalScores = _fileData.NumMysticalScores;
+            stats.SharesDone = _fileData.NumSharesDone;
+            stats.DifferentGamesPlayed = _fileData.GetNumDifferentGamesPlayed();
+            stats.DifferentGamesWon = _fileData.GetNumDifferentGamesWon();
+            return (stats);
+        }
+
+        /// <summary>
+        /// Returns a copy of one game's counters, or null while LoadStatistics has not run.
+        /// Unlike GetFileDataGame this never adds a record: an absent code, a null record and
+        /// GameCode.Unknown all give a snapshot whose counters are 0.
+        /// </summary>
+        public GameStatistics GetGameStatistics(GameCode gameCode)
+        {
+            if (_fileData == null)
+            {
+                return (null);
+            }
+
+            FileDataGame fdg = null;
+            if (_fileData.Games != null)
+            {
+                _fileData.Games.TryGetValue(gameCode, out fdg);
+            }
+
+            return (CreateGameStatistics(gameCode, fdg));
+        }
+
+        /// <summary>
+        /// Returns copies of every stored per-game record, skipping null records, ordered by
+        /// games played (most first), then games won (most first), then the game code's text.
+        /// The list is empty while LoadStatistics has not run.
+        /// </summary>
+        public List<GameStatistics> GetAllGameStatistics()
+        {
+            List<GameStatistics> list = new List<GameStatistics>();
+            if (_fileData == null || _fileData.Games == null)
+            {
+                return (list);
+            }
+
+            foreach (KeyValuePair<GameCode, FileDataGame> kvp in _fileData.Games)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+
+                list.Add(CreateGameStatistics(kvp.Key, kvp.Value));
+            }
+
+            list.Sort(CompareGameStatistics);
+            return (list);
+        }
+
+        /// <summary>
+        /// Returns the game played most often, or GameCode.Unknown when no game has been played;
+        /// ties follow the order of GetAllGameStatistics.
+        /// </summary>
+        public GameCode GetMostPlayedGame()
+        {
+            List<GameStatistics> all = GetAllGameStatistics();
+            if (all.Count == 0 || all[0].Played <= 0)
+            {
+                return (GameCode.Unknown);
+            }
+
+            return (all[0].Code);
+        }
+
         public void UpdateSoundVolume()
         {
             // Uses the configured award volume when award sounds are on, otherwise 0;
@@ -111,6 +206,11 @@
             // Runs only after _fileData is set, because the rebuilt tasks get their values from
             // FillBasicActionInfo, which reads _fileData.
             FillMessageEmitter();
+
+            // Listeners are told once that the counters were replaced by the loaded or fresh
+            // data; the fresh-data share count goes through RecordShares(false), which does not
+            // notify them.
+            RaiseStatisticsChanged();
         }
 
         /// <summary>
@@ -139,6 +239,19 @@
             if (!_anyWonGameDataChangedSinceLastSave)
             {
                 _anyWonGameDataChangedSinceLastSave = true;
+            }
+
+            // Every counted change comes through here, so statistics listeners hear about each
+            // one, including card reveals that do not refresh the awards.
+            RaiseStatisticsChanged();
+        }
+
+        void RaiseStatisticsChanged()
+        {
+            Action handler = StatisticsChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -398,6 +511,55 @@
             return (_fileData.Games[gc]);
         }
 
+        /// <summary>
+        /// Copies one per-game record into a snapshot; a null record gives counters of 0.
+        /// </summary>
+        private static GameStatistics CreateGameStatistics(GameCode gc, FileDataGame fdg)
+        {
+            GameStatistics stats = new GameStatistics(gc);
+            if (fdg != null)
+            {
+                stats.Played = fdg.NumPlayed;
+                stats.Won = fdg.NumWon;
+                stats.ScoresSubmitted = fdg.NumScoresSubmitted;
+            }
+
+            return (stats);
+        }
+
+        /// <summary>
+        /// Orders by games played, then games won, both most first, then by the ordinal text of
+        /// the game code so equal counts keep a stable order.
+        /// </summary>
+        private static int CompareGameStatistics(GameStatistics a, GameStatistics b)
+        {
+            if (a.Played != b.Played)
+            {
+                return (b.Played.CompareTo(a.Played));
+            }
+            else if (a.Won != b.Won)
+            {
+                return (b.Won.CompareTo(a.Won));
+            }
+
+            return (String.CompareOrdinal(a.Code.ToString(), b.Code.ToString()));
+        }
+
+        /// <summary>
+        /// Part as a percentage of whole, from 0 to 100. A whole of 0 or less gives 0, and the
+        /// result is capped at 100 because wins can be recorded without a matching play.
+        /// </summary>
+        private static float Percentage(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return (0.0f);
+            }
+
+            float rv = (100.0f * part) / whole;
+            return (rv > 100.0f ? 100.0f : rv);
+        }
+
         public void a(bool sendInformation) => RecordShares(sendInformation);
 
         /// <summary>
@@ -421,14 +583,16 @@
             ShareCounter temp = new ShareCounter(_game, _main.GetBoard().SafeAsyncSerial);
 
             _fileData.NumSharesDone = temp.CountShares();
-            // A count of 0 returns without marking data dirty or refreshing awards.
+            // A count of 0 returns without marking data dirty, refreshing awards or notifying
+            // statistics listeners.
             if (_fileData.NumSharesDone == 0)
             {
                 return;
             }
 
             // LoadStatistics passes false because the task list is rebuilt right after; callers
-            // outside this class pass true to persist the count and refresh at once.
+            // outside this class pass true to persist the count, notify statistics listeners and
+            // refresh at once.
             if (sendInformation)
             {
                 DataChanged();
@@ -500,6 +664,12 @@
         private FileData _fileData;
 
         /// <summary>
+        /// Raised at the end of LoadStatistics and after every counter change that marks the data
+        /// dirty, so a statistics screen can read a fresh snapshot.
+        /// </summary>
+        public event Action StatisticsChanged;
+
+        /// <summary>
         /// Serialized stats payload; the event methods in this class write only some of its
         /// counters.
         /// </summary>
@@ -540,7 +710,8 @@
 
             /// <summary>
             /// Counts game codes whose record exists and has NumPlayed above 0; null entries are
-            /// skipped, and a null map gives 0.
+            /// skipped, and a null map gives 0. GetLifetimeStatistics reports it as
+            /// DifferentGamesPlayed.
             /// </summary>
             public int GetNumDifferentGamesPlayed()
             {
@@ -562,6 +733,7 @@
 
             /// <summary>
             /// Same as GetNumDifferentGamesPlayed, but counts records with at least one win.
+            /// GetLifetimeStatistics reports it as DifferentGamesWon.
             /// </summary>
             public int GetNumDifferentGamesWon()
             {
@@ -593,5 +765,57 @@
 
             public FileDataGame() { }
         }
+
+        /// <summary>
+        /// Copy of the lifetime totals for display; it is never serialized and changing it does
+        /// not touch the stored data.
+        /// </summary>
+        public class LifetimeStatistics
+        {
+            public int GamesPlayed;
+            public int GamesWon;
+            public int ScoresSubmitted;
+            public long TableauCardsRevealed;
+            public int PyramidTypeWins;
+            public int ScorpionTypeWins;
+            public int MysticalScores;
+            public int SharesDone;
+            public int DifferentGamesPlayed;
+            public int DifferentGamesWon;
+
+            /// <summary>
+            /// Wins as a percentage of games played, from 0 to 100; 0 when nothing was played.
+            /// </summary>
+            public float WinPercentage
+            {
+                get { return (AwardsTracker.Percentage(GamesWon, GamesPlayed)); }
+            }
+        }
+
+        /// <summary>
+        /// Copy of one game's counters for display; it is never serialized and changing it does
+        /// not touch the stored data.
+        /// </summary>
+        public class GameStatistics
+        {
+            public GameStatistics(GameCode code)
+            {
+                Code = code;
+            }
+
+            public readonly GameCode Code;
+            public int Played;
+            public int Won;
+            public int ScoresSubmitted;
+
+            /// <summary>
+            /// Wins as a percentage of this game's plays, from 0 to 100; 0 when it was never
+            /// played.
+            /// </summary>
+            public float WinPercentage
+            {
+                get { return (AwardsTracker.Percentage(Won, Played)); }
+            }
+        }
     }
 }
